The search action on the evacuation shelter map does nothing at the moment, so finding a shelter means panning around and tapping pins one by one. Someone looking at an area should be able to ask for the shelters nearest the middle of the map, see each one's name and how far away it is, and pick one. The map should then centre on that shelter and open the same information page a pin tap opens. If no shelter data could be loaded, search should stay silent rather than show an empty list.

The layer builds its shelter data in the constructor. It reads the downloaded JSON for the user's language into `DrawItems` and queues one `Pin` per shelter. Each pin carries its `ShelterItems` in `Tag`, and its `Group` is the classification number. Tapping a pin goes through `Map_PinClicked`, which suppresses the default selection and pushes a modal `NavigationPage` around a `ShelterInformationPage` bound to that shelter. The layer base class asks for `ShowSearch` and `ShowLegend`, and here both have empty bodies. Whatever control the host page wires to search therefore does nothing for this layer. A person who wants the closest shelter has to read the icons by eye.

The data needed for a useful search is already held in memory. `DrawItems` contains every shelter with its name, latitude and longitude. The map knows what the user is looking at through `Map.VisibleRegion`, which is a `MapSpan` with a `Center`. A "nearest to here" list is the natural search for this layer. A text search would need an input dialog and free-text matching on names in several languages. Ranking by distance needs nothing new from the user, and it answers the question people ask of an evacuation map.

I fill in `ShowSearch` and leave `ShowLegend` alone. The method becomes `async void`, which is allowed on a `void` override. It bails out when `DrawItems` is null or empty, the case the constructor comment describes when the file cannot be deserialized. It also bails out when `VisibleRegion` is still null, which probably happens before the map has laid out. Otherwise it projects each shelter to a pair of shelter and great-circle distance from the centre. It orders the pairs by distance and takes the first `SearchResultCount`, which is 10. It then shows them with `DisplayActionSheet` on `MapPage`. The `MapPage` cast property exists already but is unused, and going through it guarantees a real `Page` with `DisplayActionSheet` and `Title`. The page title serves as the sheet title, so this layer needs no new wording of its own.

The buttons are strings, so I need a reliable way back from the chosen label to the shelter. Two shelters can share a name, and a name plus distance could still collide in theory. I therefore prefix each label with its 1-based rank. That makes every label unique, and `Array.IndexOf(buttons, choice)` gives the index into the same `nearest` list. Cancel, a tap outside the sheet (which returns null on Android) and any unexpected string all give -1, and the method simply returns. The prefix also keeps a button from ever equalling the cancel text.

For the cancel button I use `Translate.Get("Cancel")`, the same lookup the constructor uses for the class names. The "Cancel" key is probably already present in the shared resources, since most dialogs in the app need one, but that still has to be checked. I do not pass null for cancel, because on iPhone an action sheet without a cancel button cannot be dismissed.

Distance uses the haversine formula with an earth radius of 6,371,000 metres, in a small static `DistanceInMeters(Position, Position)`. A planar approximation would be nearly as good at city scale. Haversine is short, exact enough, and behaves the same at any latitude the shelter file might contain. `FormatDistance` prints whole metres below 1000 and kilometres with one decimal from 1000 up. The label then stays short enough for an action sheet row.

A worked example helps. Suppose the centre is at latitude 35.0, longitude 135.0, with one shelter at 35.01, 135.0 and another at 35.0, 135.005. The first lies 0.01 degrees north, about 111,195 m per degree times 0.01, so roughly 1112 m, shown as "1.1 km". The second lies 0.005 degrees east, scaled by cos 35° ≈ 0.819, so about 455 m, shown as "455 m". The sheet lists "1. <second name> (455 m)" first and "2. <first name> (1.1 km)" second. Today the same tap on search produces nothing at all.

After a choice, the map moves with `Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(300)))`, and the information page opens. A 300 m radius lands well inside the zoom range where this layer draws. The layer sets `DrawLimitZoomLevel` to 13, and that level is probably the threshold below which pins are hidden. The chosen shelter's pin is therefore visible behind the modal when the user closes it.

The modal push is currently written inline in `Map_PinClicked`. Search must open exactly the same page with the same bar colours and animation, so I move that block into a private `ShowShelterInformation(ShelterItems)`. Both paths call it. The pin handler still sets `e.Handled`, clears `SelectedPin` and checks the `Tag` type before calling the helper, so pin taps behave as before. The push stays fire-and-forget as it is today.

Several other things stay as they are. `Initialize` and `Clear` keep their paired `PinClicked` hook and unhook, and search does not subscribe to anything, so it adds nothing `Clear` must undo. `DrawItems`, `Refresh`, `LoadAndRefresh` and the constructor stay as they are, and the page that creates the layer and assigns `Page` and `Map` needs no change. `Math` needs `using System;`, and the file header comment gains a sentence about search so it keeps describing what the layer does.

Edge cases follow from the lines themselves. With fewer than 10 shelters, `Take` returns them all. With an empty list, the method returns before showing a sheet. Shelters at identical coordinates keep their file order under `OrderBy`, because it is a stable sort. A centre far outside the covered area still lists the 10 closest, with large kilometre figures, which is honest rather than empty.

A test should pin down the pure parts. `DistanceInMeters` should give about 1112 m and 455 m for the two pairs above, and 0 for identical points. `FormatDistance` should give "999 m" for 999 and "1.0 km" for 1000. Ranking should put the nearer shelter first and never return more than 10 entries. A UI check should confirm that cancelling leaves the camera where it was and opens no page.

@@ -3,8 +3,11 @@
  * language from a downloaded JSON file and queues one pin per shelter, grouped by classification
  * so that each pin matches one of the four toggle entries. Initialize hooks pin clicks and starts
  * a marker refresh, and a tapped pin opens an information page for the shelter held in its Tag.
+ * ShowSearch lists the shelters nearest the centre of the visible map with their distance, and the
+ * chosen one is centred on the map and opened in the same information page a pin tap opens.
  * Clear removes the queued pins and unhooks the click handler, undoing what Initialize set up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,9 @@
 		private BousaiMapPage MapPage => (BousaiMapPage) Page;
 
 		public List<ShelterItems> DrawItems { get; private set; }
+
+		// Number of shelters offered by the nearby search.
+		private const int SearchResultCount = 10;
 
 		public BousaiMap()
 		{
@@ -76,8 +82,41 @@
 			Task.Run(LoadAndRefresh);
 		}
 
-		public override void ShowSearch()
+		public override async void ShowSearch()
 		{
+			// DrawItems stays null when the shelter file could not be read, so there is nothing to search.
+			if (DrawItems == null || DrawItems.Count == 0)
+			{
+				return;
+			}
+
+			var region = Map.VisibleRegion;
+			if (region == null)
+			{
+				return;
+			}
+
+			var center = region.Center;
+			var nearest = DrawItems
+				.Select(shelter => new { Shelter = shelter, Meters = DistanceInMeters(center, new Position(shelter.Latitude, shelter.Longitude)) })
+				.OrderBy(item => item.Meters)
+				.Take(SearchResultCount)
+				.ToList();
+
+			// The rank prefix keeps every button unique, so the choice maps back to one shelter.
+			var buttons = nearest.Select((item, index) => $"{index + 1}. {item.Shelter.ShelterName} ({FormatDistance(item.Meters)})").ToArray();
+
+			var choice = await MapPage.DisplayActionSheet(MapPage.Title, Translate.Get("Cancel"), null, buttons);
+			var selected = Array.IndexOf(buttons, choice);
+			if (selected < 0)
+			{
+				return;
+			}
+
+			var target = nearest[selected].Shelter;
+			Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(target.Latitude, target.Longitude), Distance.FromMeters(300)));
+
+			ShowShelterInformation(target);
 		}
 
 		public override void ShowLegend()
@@ -95,12 +134,37 @@
 			// the page's BindingContext.
 			if (e.Pin.Tag is ShelterItems shelter)
 			{
-				Page.Navigation.PushModalAsync(new NavigationPage(new ShelterInformationPage {BindingContext = shelter})
-				{
-					BarBackgroundColor = Constants.ThemeColor,
-					BarTextColor = Constants.ThemeTitleColor
-				}, App.Animation);
+				ShowShelterInformation(shelter);
 			}
+		}
+
+		// Opens the information page for a shelter, used by both pin taps and the nearby search.
+		private void ShowShelterInformation(ShelterItems shelter)
+		{
+			Page.Navigation.PushModalAsync(new NavigationPage(new ShelterInformationPage {BindingContext = shelter})
+			{
+				BarBackgroundColor = Constants.ThemeColor,
+				BarTextColor = Constants.ThemeTitleColor
+			}, App.Animation);
+		}
+
+		// Great-circle distance between two positions in meters (haversine formula).
+		private static double DistanceInMeters(Position from, Position to)
+		{
+			const double earthRadius = 6371000.0;
+
+			var lat1 = from.Latitude * Math.PI / 180.0;
+			var lat2 = to.Latitude * Math.PI / 180.0;
+			var dLat = lat2 - lat1;
+			var dLon = (to.Longitude - from.Longitude) * Math.PI / 180.0;
+
+			var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			return earthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		private static string FormatDistance(double meters)
+		{
+			return meters < 1000 ? $"{meters:0} m" : $"{meters / 1000:0.0} km";
 		}
 
 		public async Task<bool> Refresh()
